Much of what these tests cover depends on the calendar: the festival's days, the seven-day goals, the month card's days left, the timed gift's countdown. Nearly every case still logs in on the same scripted day, and the one that moves the login rewrites the script text by hand, which does nothing, silently, if that text has changed. Make it easy for a test to log in a chosen number of days later, failing clearly when the script has no such login to move. Use it to check those four activities on later days, including the festival after it ends.

SignIn is the doorway for these tests: it takes an optional script and run folder, hands them to TaskTests.ToCity and waits for the monthly sign-in to appear. It has no notion of which day the login happens on. A test that wants another day has to know that the login reply carries the server time as "Short:0 UInt:1700050400" and swap that text itself.

One test does so. The second run of the timed gift and level gift test replaces the time with 1700223200, which is 172800 seconds more, so exactly two days on. Nothing in the number says that, and the reader has to trust the comment above it or do the subtraction.

The more serious weakness is how string.Replace behaves when it finds nothing: it returns the input untouched. If the login line in the default script gets a different time or a different field before it, the run quietly logs in on the usual day. The assertion about the level gift would then probably fail for a reason that has nothing to do with the level gift. A test that only checks something absent on both days would simply pass.

So I want the day to be an option of SignIn, counted in days from the usual login, with the text swap done in one place. With daysOn at 0 the script goes through exactly as it does now, null included, so every existing call keeps its meaning. The new parameter comes last and is optional, so positional calls with a script, or a script and a folder, still compile.

For a non-zero value the script falls back to GameServer.Script.Default when none is given, because there has to be a text to change. LaterLogin first asserts that the login text is in the script and only then replaces it. With daysOn 2 it computes 1700050400 + 2 * 86400 = 1700223200, the same number the gift test writes by hand, so that run gets the same script as before.

I consider giving SignIn a raw timestamp instead, but the tests think in days: the festival's day 5, a card with 20 days left. A raw number would keep the arithmetic in each test. I also consider a general checked replacement for every scripted variation. That is a wider matter than the calendar, and other script changes, such as the bought flag in the first gift run, have nothing to do with the login day, so they stay as they are.

The festival gains most. Its present check sits on one point: the festival begins on the 13th, the login falls on the 15th, three buttons are enabled and four are disabled. A client that always opened three days would satisfy that. With the option, one day on must give four open and three closed, two days on five and two, and four days on all seven and none. I keep the existing counts and only spell out the login date in their comment, since that date is now one of several.

The end of the festival deserves its own case. The window shown is 11/13 05:00 to 11/20 05:00, and the usual login is at 12:13 on the 15th. Four days on is the 19th, still inside. Five days on is the 20th at 12:13, some seven hours past the end, so the city should no longer offer m_Button_FestivalActivity. I wait for m_Button_MonthCard first, so that the absence is read from a city that has its buttons rather than from an empty screen. That no other holiday in the test data keeps the button up on the 20th is my inference from the window, and it has to be confirmed by running the case.

For the month card, the login's end time of 1702000000 minus the usual login is 1949600 seconds, which is 22 whole days and a little over half a day. Two days on leaves 20 whole days and four days on leaves 18, so the label should start with 20day and 18day. The half day of slack means a slow run cannot tip the number over. The same case claims the silver card's day and checks the request body, so a later day is shown to be claimable and not only displayed.

The seven-day goals count from the account's creation, the day before the usual login. One day on is therefore the account's third day. The new case opens day 3, goes to its game goals, and expects the spring hunt goal at 5/8 with its Go button and no m_Button_day3_Lock on the screen. It reaches day 3 by time passing, the way a player does, and it also pins that looking at the goals sends no claim.

In the gift test, the two-days-on run already waits for m_Button_RechargeGift in the city, so opening it is a cheap extra. The holiday behind it should have two days less to run: from 12:13 on the 17th to 05:00 on the 20th is 2 days, 16 hours and some 46 minutes. I match only up to "2 day 16:" because this run has made a trip to the world map by then, and the minutes would make the check depend on how long that took.

All the later days I pick stay within November. SignIn waits for the Day 30 entry of the monthly list, and a login in another month could bring a different list or none in the test data. The festival, the timed gift and the card all have something to say well before then, so there is no reason to go near that edge.

I leave negative values without special handling. They would work arithmetically, but the account is created the evening before the usual login, so going back more than a few hours puts the login before the creation. No test here needs that, and the parameter's name and comment speak of days after.

What these cases pin down together is movement: the same activity seen on different days must change by exactly the days between. A wrong day boundary, a fixed countdown or a script change that never lands each now shows up as a failing case close to its cause. The price is several more game starts, which I accept because each theory row needs its own login and cannot share one.

@@ -38,9 +38,23 @@
 		return game.Server.Requests().Count(r => r.m_usID == id);
 	}
 
+	// The usual login's server time in the scripts: the 15th of November 2023, 12:13 UTC.
+	const long LoginTime = 1700050400;
+
+	// The script with its login moved daysOn days later; a script without that login fails here, not as the usual day.
+	static string LaterLogin(string script, int daysOn)
+	{
+		string login = "Short:0 UInt:" + LoginTime;
+		Assert.Contains(login, script);
+		return script.Replace(login, "Short:0 UInt:" + (LoginTime + daysOn * 86400L));
+	}
+
 	// The activity centre pops up at the day's first login on its monthly sign-in (MonthReward's days).
-	static GameRun SignIn(string script = null, string runFolder = null)
-	{
+	// daysOn logs in that many days after the usual login.
+	static GameRun SignIn(string script = null, string runFolder = null, int daysOn = 0)
+	{
+		if (daysOn != 0)
+			script = LaterLogin(script ?? GameServer.Script.Default, daysOn);
 		GameRun game = TaskTests.ToCity(script, runFolder);
 		game.WaitForScreen(20, "UI_MonthReward/m_uipos/UIGrid/30/m_ItemIcon/m_Label_day  UILabel  Day 30");
 		return game;
@@ -297,6 +311,23 @@
 	}
 
 	[Fact]
+	public void ADayLaterTheSevenDayGoalsOpenTheirThirdDay()
+	{
+		// the known account was created the day before the usual login: one day on is its day 3
+		using (GameRun game = SignIn(daysOn: 1))
+		{
+			game.Exec("click m_Button_NewSever");
+			game.Exec("click m_Button_day3");
+			game.Exec("click m_Button_game");
+			string open = game.WaitForScreen(10, "m_Label_name  UILabel  Reach spring hunt stage 8", "m_GetItemGroup/m_Label_value  UILabel  5/8",
+				"m_GetItemGroup/m_ButtonGoto");
+			Assert.DoesNotContain("m_Button_day3_Lock", open);
+			// looking at the goals claims nothing
+			Assert.Equal(0, Count(game, (ushort)MessageKind.ID_C2S_REQ_SENVEN_DAY));
+		}
+	}
+
+	[Fact]
 	public void TheTimedGiftAndTheLevelGiftListTheirGiftsRefuseALevelBelowAndDropABoughtOrRunOutLevelGift()
 	{
 		// the Level 20 Gift (charge 21) bought: bit 20 of the login's gold flag
@@ -334,7 +365,7 @@
 		}
 
 		// two days on (the login's server time), the Level 10 Gift's day has run out: no level gift in the city
-		using (GameRun game = SignIn(GameServer.Script.Default.Replace("Short:0 UInt:1700050400", "Short:0 UInt:1700223200"), run))
+		using (GameRun game = SignIn(runFolder: run, daysOn: 2))
 		{
 			game.Exec("click m_MissionEnter");
 			game.WaitForScreen(60, "MapFrame/m_BackHome");
@@ -344,6 +375,9 @@
 			TaskTests.WaitForGone(game, 60, "MapFrame/");
 			game.Exec("wait 60");
 			Assert.DoesNotContain("m_Button_LevelGift", game.WaitForScreen(10, "Buttonpos/m_Button_RechargeGift  "));
+			// the timed gift is still on, its holiday (till the 20th, 05:00) with two days less to run
+			game.Exec("click m_Button_RechargeGift");
+			game.WaitForScreen(10, "UI_RechargeInfo/m_uipos/m_Label_name  UILabel  Supply Pack", "m_Label_TimeLimit  UILabel  2 day 16:");
 		}
 	}
 
@@ -490,6 +524,24 @@
 		}
 	}
 
+	// the silver card ends at the login's 1702000000, 22 days and a half after the usual login
+	[Theory]
+	[InlineData(2, "20day")]
+	[InlineData(4, "18day")]
+	public void TheMonthCardsDaysLeftGoDownWithTheLoginDay(int daysOn, string left)
+	{
+		using (GameRun game = SignIn(daysOn: daysOn))
+		{
+			game.Exec("click m_Button_MonthCard");
+			game.WaitForScreen(10, "m_Label_name  UILabel  Silver Month Card", "m_Label_LeftTime  UILabel  " + left);
+			// the later day is the card's to give as well
+			game.Exec("click m_CardInfoPos/3");
+			string card = game.WaitForScreen(10, "m_Label_Diamond  UILabel  200");
+			Assert.DoesNotContain("m_CardInfoPos/3  ", card);
+			Assert.Equal(new byte[] { 0, 3 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_REQ_ACTIVITY_REWARD).m_body);
+		}
+	}
+
 	[Fact]
 	public void TheActivityRankShowsTheRepliedRankingAndThePlacesRewards()
 	{
@@ -529,7 +581,7 @@
 			game.Exec("click m_Button_FestivalActivity");
 			string festival = game.WaitForScreen(10, "m_Label_ActInfo  UILabel  Daily gifts", "m_Label_ActInfo  UILabel  Limited recharge", "m_Label_ActInfo  UILabel  Festival shop",
 				"m_Label_InfoName1  UILabel  Day 7", "m_Label_LastTime  UILabel  11/13 05:00 - 11/20 05:00", "m_Label_bg1  UILabel  Harvest Festival");
-			// the festival began on the 13th: days 1-3 can be taken, 4-7 not yet
+			// the festival began on the 13th, the usual login is on the 15th: days 1-3 can be taken, 4-7 not yet
 			Assert.Equal(3, festival.Split('\n').Count(l => l.EndsWith("/m_ButtonGet  UIButton  -  enabled")));
 			Assert.Equal(4, festival.Split('\n').Count(l => l.EndsWith("/m_ButtonGet  UIButton  -  disabled")));
 			game.Exec("click UI_FestivalActivityInfo/m_uipos/m_GameObject_FestivalA1/m_GetItemGroup/m_ButtonGet#1");
@@ -545,4 +597,33 @@
 			Assert.Equal(new byte[] { 101, 0 }, game.Server.Requests().Single(r => r.m_usID == (ushort)MessageKind.ID_C2S_REQ_BUY_ACT_SHOP).m_body);
 		}
 	}
+
+	// from the 16th to the 19th, the festival's last whole day: each login day opens one gift more
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 5)]
+	[InlineData(4, 7)]
+	public void TheFestivalOpensOneMoreDaysGiftWithEachLoginDay(int daysOn, int open)
+	{
+		using (GameRun game = SignIn(daysOn: daysOn))
+		{
+			game.Exec("click m_Button_FestivalActivity");
+			string festival = game.WaitForScreen(10, "m_Label_ActInfo  UILabel  Daily gifts", "m_Label_InfoName1  UILabel  Day 7",
+				"m_Label_LastTime  UILabel  11/13 05:00 - 11/20 05:00");
+			Assert.Equal(open, festival.Split('\n').Count(l => l.EndsWith("/m_ButtonGet  UIButton  -  enabled")));
+			Assert.Equal(7 - open, festival.Split('\n').Count(l => l.EndsWith("/m_ButtonGet  UIButton  -  disabled")));
+		}
+	}
+
+	[Fact]
+	public void TheFestivalsButtonLeavesTheCityOnceItsDaysAreOver()
+	{
+		// five days on is the 20th, past the festival's end at 05:00
+		using (GameRun game = SignIn(daysOn: 5))
+		{
+			game.Exec("wait 60");
+			string city = game.WaitForScreen(10, "m_Button_MonthCard");
+			Assert.DoesNotContain("m_Button_FestivalActivity", city);
+		}
+	}
 }
